The detailed eSocial card can list the events of one status or of every status, and nothing in between. A screen that shows what still needs attention, such as pending and inconsistent events together, has to fetch everything and discard most of it, or ask once per status and merge the results by deadline itself. Callers should be able to ask for the events of several chosen statuses in one request, sorted by send deadline, with the counters still covering every status. Choosing no status should list no events. Existing detailed requests must keep their results.

The detailed lookup reads the EventosESocial rows, fills five counters, and then decides what to list from two values taken from the filter: a single status, and a flag that is true when the filter has no data. The predicate is todos || e.Status == status, so the answer is either every event or the events of exactly one status. There is no way to express two or three statuses, because the filter's Status is assigned to one StatusEventoeSocial and compared by equality.

That gap matters because the statuses describe stages of the same work. Someone following up on deadlines naturally wants Pendente and Inconsistente in one list, and today gets it only by filtering the complete list outside or by making two requests. Two requests mean two reads of the table, and the two sorted lists then have to be merged by PrazoDeEnvio again. The counters could also disagree if the table changes between the reads.

I want a separate public method, BuscaEsocialDetalhadoPorStatus, that takes a collection of statuses and the card. Extending FiltroEsocial is the other obvious route, but it is a model type that probably travels between client and server, and TemDados would then have to account for the new data; a method here leaves that contract alone. I also prefer not to change the signature of BuscaEsocialDetalhado, since its ref parameters bind callers tightly. The rest of the program obtains this class through GetDominioEsocial, which returns a new DominioEsocial, so the additional method is reachable without any change there.

The two detailed methods must agree on everything except which events they select. If I copied the five counter assignments and the ordering, a later status or a change of sort key could easily reach one method and miss the other. So I move the counters into ContaDetalhado and the sort into OrdenaPorPrazo, and both methods use them. The card is handed on by ref, as the public methods already do. The existing method keeps its own predicate and the same OrderBy on PrazoDeEnvio followed by ToList, so its list and its order stay as they are.

Take three events: A is Pendente with a deadline of 20 March, B is EnviadoSucesso with 5 March, and C is Inconsistente with 10 March. Today a filter on Pendente lists A, and a filter without data lists B, C, A; neither gives C, A. With the new method, a collection holding Pendente and Inconsistente lists C, A, while Pendentes, Inconsistentes and EnviadoComSucesso are each 1, because the counting still runs over all three events. A filter on Pendente through the existing method still lists just A.

An empty collection needs a definite meaning. I let it list nothing, which is what membership in an empty set says, and I state it in the summary because the filter-based method treats missing data as a wish for everything. A caller who clears every choice gets an empty list with full counters. A status repeated in the collection must not repeat events: the test asks, per event, whether any chosen status equals its own, so each event passes at most once. I keep the same == comparison the file uses instead of a hash set, since the collection is tiny. Events sharing a deadline keep the order in which they were read, because OrderBy is stable.

Tests should pin down the two-status case with interleaved deadlines, the empty collection, a repeated status, and that the counters are identical whichever statuses are chosen. For the existing method, one case with a status and one with a filter without data are enough to show that sharing the helpers leaves its lists and counters intact. The opening comment also has to change, since it describes only one status or all of them and speaks of both methods when there are now three public lookups.

@@ -1,7 +1,7 @@
 /*
  * Counts the eSocial events of table EventosESocial per status for the simple card. For the
- * detailed card it also lists the events of one status, or all of them, ordered by send deadline.
- * Both methods read the table once and count from that list.
+ * detailed card it also lists the events of one status, of several chosen ones, or all of them,
+ * ordered by send deadline. Each public method reads the table once and counts from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +40,43 @@
         public HttpStatusCode BuscaEsocialDetalhado(ref FiltroEsocial filtroNET, ref EsocialCardDetalhado esocialCardDetalhado)
         {
             List<EventosCard> eventos = Le<EventosCard>("EventosESocial");
+            ContaDetalhado(eventos, ref esocialCardDetalhado);
+
+            StatusEventoeSocial status = filtroNET.Status;
+            // A filter without data lists every status. Otherwise only events of filtroNET.Status
+            // are listed.
+            bool todos = !filtroNET.TemDados();
+            esocialCardDetalhado.Eventos = OrdenaPorPrazo(eventos.Where(e => todos || e.Status == status));
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The events whose status is one of statusListados, sorted by send deadline, with the
+        /// counters of every status. An empty collection lists no event.
+        /// </summary>
+        public HttpStatusCode BuscaEsocialDetalhadoPorStatus(ICollection<StatusEventoeSocial> statusListados, ref EsocialCardDetalhado esocialCardDetalhado)
+        {
+            List<EventosCard> eventos = Le<EventosCard>("EventosESocial");
+            ContaDetalhado(eventos, ref esocialCardDetalhado);
+            // A status repeated in the collection does not repeat its events.
+            esocialCardDetalhado.Eventos = OrdenaPorPrazo(eventos.Where(e => statusListados.Any(s => e.Status == s)));
+            return HttpStatusCode.OK;
+        }
+
+        // The counters are always taken over every event, whatever is listed.
+        private static void ContaDetalhado(List<EventosCard> eventos, ref EsocialCardDetalhado esocialCardDetalhado)
+        {
             esocialCardDetalhado.Pendentes = Conta(eventos, StatusEventoeSocial.Pendente);
             esocialCardDetalhado.Inconsistentes = Conta(eventos, StatusEventoeSocial.Inconsistente);
             esocialCardDetalhado.AguardandoEnvio = Conta(eventos, StatusEventoeSocial.Conferido);
             esocialCardDetalhado.EnviadoComSucesso = Conta(eventos, StatusEventoeSocial.EnviadoSucesso);
             esocialCardDetalhado.ProcessadosComErro = Conta(eventos, StatusEventoeSocial.ProcessadoErro);
+        }
 
-            StatusEventoeSocial status = filtroNET.Status;
-            // A filter without data lists every status. Otherwise only events of filtroNET.Status
-            // are listed.
-            bool todos = !filtroNET.TemDados();
-            // Events are ordered by PrazoDeEnvio, earliest first.
-            esocialCardDetalhado.Eventos = eventos.Where(e => todos || e.Status == status).OrderBy(e => e.PrazoDeEnvio).ToList();
-            return HttpStatusCode.OK;
+        // Events are ordered by PrazoDeEnvio, earliest first.
+        private static List<EventosCard> OrdenaPorPrazo(IEnumerable<EventosCard> eventos)
+        {
+            return eventos.OrderBy(e => e.PrazoDeEnvio).ToList();
         }
 
         private static int Conta(List<EventosCard> eventos, StatusEventoeSocial status)
